Change notifications on ComponentConfig do not match what happens to the configuration word. Assigning Config announces only "Config", even when the operation mode, the parent id or several flags change with it. Changing a single field never announces "Config", and assigning an oversized mode or parent value can announce a change when the word stays the same. Anything bound to these properties can therefore go stale or refresh for nothing. Every real change should announce "Config" first and then each property whose bits changed. An assignment that leaves the word alone should announce nothing. Stored values and conversions must stay as they are.

The class keeps one 16-bit word and offers several views of it: the raw Config value, the operation mode in bits 12–15, the parent id or level in bits 4–7, and the single flags. All of them read the same storage, so a write through one view can alter what another returns. The notifications do not follow that. Each setter announces only the name it was called by, as if the properties were independent.

The Config setter shows it most clearly. It returns early when the value is equal, writes the word, and raises "Config" alone. Take a word of 0 that becomes 0x3A05. OperationMode now reads 3, and BuzzerOn, OverRepeater, ActiveSlave and Central are all true, yet a listener hears one name. A control bound to OperationMode has no reason to read it again and goes on displaying 0.

The opposite direction has the same gap. The OperationMode setter raises "OperationMode" and the ParentIdOrLevel setter raises "ParentIdOrLevel", and neither mentions "Config", although the value Config returns has just changed. The comment on Data says outright that the private setter raises no event, so nothing underneath fills this in. Anyone watching the raw word misses every change made through a field.

There is also a smaller fault in the two 4-bit setters. They compare the incoming byte with the current field before the byte is masked down to four bits. With the word at 0x3A05, assigning 0x13 to OperationMode compares 3 with 0x13, finds a difference, clears the mode, puts 0x3000 back and raises "OperationMode". The word is 0x3A05 before and after, so the event reports a change that did not take place. ParentIdOrLevel does the same when it holds 0xF and receives 0x1F.

The common cause is that notification is decided from the argument and the property name, when it should be decided from the word. The word before and the word after hold everything needed: their exclusive-or has a bit set exactly where something changed, and each property corresponds to a known mask. I want that comparison to drive the events for the three setters that can move more than one bit at a time.

For "Config" itself the natural home is the private Data setter. Any write that goes through Data and changes the word is by definition a change of Config, so the setter can check for equality, store, and raise that name. The single-flag setters gain the missing "Config" event this way without being touched. According to the header comment they compare first, change only their own bits and raise their own name, which is already right for one bit. I still have to check that each of them makes only one write through Data, since two writes could mean two events.

I consider moving all the notification into Data, so that it raises the field names as well. That would be tidy in the abstract, but the flag setters would then announce their name twice unless all of them were rewritten too, for no difference a listener could observe. The other simple route is to have the Config setter raise every property name on each assignment. That cures stale bindings but replaces them with false announcements, and removing false announcements is half of what I want here.

So Config, OperationMode and ParentIdOrLevel all go through one private step that receives the complete new word. It works out the changed bits, assigns Data, which raises "Config" if the word differs, and then walks the properties from the high bits to the low ones, raising a name only where its mask overlaps the changed bits. For 0 to 0x3A05 a listener gets Config, OperationMode, BuzzerOn, OverRepeater, ActiveSlave and Central, in that order. Shutdown, Registered, ParentIdOrLevel, SlotSlave and Repeater stay silent because their bits are equal on both sides.

The two 4-bit setters need more than a different call at the end. Today they clear the field in one write to Data and fill it in a second. Once Data announces changes, a move from mode 3 to mode 5 on 0x3A05 would first publish 0x0A05 and then 0x5A05, and a handler would briefly see mode 0, which nobody asked for. Building the finished word first and storing it once avoids that. With 0x13 the finished word is 0x0A05 combined with 0x3000, which is 0x3A05 again, so the changed bits are zero and no event is raised. The early comparisons in these setters become unnecessary.

Re-entrancy needs some care, because handlers run synchronously inside the setter. A handler for "Config" may assign another value before the field names of the outer assignment have been raised. I take the changed bits before writing, so the outer call still announces precisely what it altered, and a handler that reads a property then gets whatever the word currently holds. Comparing against the live word afterwards could drop a name if the inner assignment had put a bit back. Since the word is stored before the first event, a "Config" handler that reads OperationMode already gets the new mode.

What callers store and read back does not move. The shift and the mask are the same as before, so an oversized value is still cut down to its low four bits without complaint. In ComponentData a new ComponentConfig receives the whole word and then a parent id or level. That instance probably has no subscribers at that point, and it ends with the same word as today. I add no instance fields, so the binary-serialized state keeps its shape, and the event itself remains marked NonSerialized.

The visible difference for existing listeners is more events: a field change is now preceded by "Config", and a raw assignment can be followed by several names. A handler that filters on the property name gets what it needs. One that ignores the name and does something costly each time, such as sending the configuration to a device, would run more often than before. I have to check the subscribers for that, though I consider it the right contract for this interface.

Three comments stop being true and have to change along with the behaviour: the header's statement that each setter compares and then raises, the remark on Data that it raises nothing, and the description of clearing and then combining in the 4-bit setters. The header should state the rule in terms of the word, because that is what someone adding another flag needs to know. The list of names and masks has to grow with any such flag, so the comment beside it should say so.

Tests should record the property names in order and compare whole sequences. I would pin the 0 to 0x3A05 assignment with its six names, the same assignment repeated with none, and mode 3 to 5 giving Config and OperationMode once each, with the handler never reading mode 0. Assigning 0x13 over mode 3 and 0x1F over parent 0xF should both give an empty list and an unchanged word. A single flag such as Central switched off on 0x3A05 should give Config and then Central, with 0x3A04 left behind.

@@ -2,8 +2,10 @@
  * Holds one 16-bit component configuration word and exposes it as single-bit flags plus two 4-bit
  * fields: operation mode in bits 12–15 and parent id or level in bits 4–7. Implicit conversions
  * move the word to and from little-endian bytes, the Flags enum and a raw ushort. Every public
- * setter compares the value first, then edits only its own bits of the shared word and raises
- * PropertyChanged. Equality and hashing depend only on the stored word.
+ * setter edits only its own bits of the shared word, except Config, which replaces all of them.
+ * PropertyChanged is raised for Config whenever the word changes, then for each flag or field
+ * whose bits changed, and never when an assignment leaves the word as it was. Equality and
+ * hashing depend only on the stored word.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,9 @@
             get { return (ushort)Data; }
             set
             {
-                // Returning early when nothing changed means assigning the current value raises no
-                // event.
-                if (Config == value) return;
-                Data = (Flags)value;
-                this.RaisePropertyChanged("Config");
+                // A raw word can alter any flag or field, so each one that really changes is
+                // announced as well; assigning the current value raises no event.
+                ReplaceWord((Flags)value);
             }
         }
 
@@ -97,14 +97,12 @@
             get { return (byte)((((ushort)Data) & ((ushort)OperationModeMask)) >> 12); }
             set
             {
-                if (OperationMode == value) return;
-                // The field is cleared first so that OR-ing the new value cannot leave old mode
-                // bits set.
-                Data &= ~(Flags)OperationModeMask;
                 // Masking after the shift keeps only the low 4 bits of value, so 0x13 becomes
                 // 0x13000 & 0xF000 = 0x3000 and reads back as 3.
-                Data |= (Flags)((value << 12) & (ushort)OperationModeMask);
-                this.RaisePropertyChanged("OperationMode");
+                Flags mode = (Flags)((value << 12) & (ushort)OperationModeMask);
+                // The old mode bits are cleared and the new ones set in a single write, so no
+                // listener sees the word with an empty mode in between.
+                ReplaceWord((Data & ~OperationModeMask) | mode);
             }
         }
         public bool BuzzerOn
@@ -158,12 +156,10 @@
             get { return (byte)((((ushort)Data) & ((ushort)ParentIdOrLevelMask)) >> 4); }
             set
             {
-                // The same clear-then-OR pattern as OperationMode, here on bits 4–7; for example,
-                // 0xF becomes 0xF0 in the word.
-                if (ParentIdOrLevel == value) return;
-                Data &= ~(Flags)ParentIdOrLevelMask;
-                Data |= (Flags)((value << 4) & (ushort)ParentIdOrLevelMask);
-                this.RaisePropertyChanged("ParentIdOrLevel");
+                // The same single write as in OperationMode, here on bits 4–7; for example, 0xF
+                // becomes 0xF0 in the word.
+                Flags parent = (Flags)((value << 4) & (ushort)ParentIdOrLevelMask);
+                ReplaceWord((Data & ~ParentIdOrLevelMask) | parent);
             }
         }
         public bool SlotSlave
@@ -213,15 +209,18 @@
 
         private Flags _data;
         /// <summary>
-        /// The private setter raises no event, so only the public setters notify listeners, and
-        /// only after their own change check.
+        /// Any change of the word is a change of Config, so this setter announces Config for all
+        /// public setters. The names of the single flags and fields are raised separately, after
+        /// the word has been stored.
         /// </summary>
         private Flags Data
         {
             get { return _data; }
             set
             {
+                if (_data == value) return;
                 _data = value;
+                this.RaisePropertyChanged("Config");
             }
         }
 
@@ -273,6 +272,43 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a complete new word in one write, then announces every flag and field whose bits
+        /// differ from the previous word.
+        /// </summary>
+        private void ReplaceWord(Flags word)
+        {
+            // The difference is taken before the write, so a handler that changes the word again
+            // cannot hide what this assignment altered.
+            Flags changed = Data ^ word;
+            Data = word;
+            RaiseFieldChanges(changed);
+        }
+
+        /// <summary>
+        /// Lists every property that is a view of part of the word, from the high bits to the low
+        /// bits. A new flag or field needs its own line here.
+        /// </summary>
+        private void RaiseFieldChanges(Flags changed)
+        {
+            RaiseIfChanged(changed, OperationModeMask, "OperationMode");
+            RaiseIfChanged(changed, Flags.BuzzerOn, "BuzzerOn");
+            RaiseIfChanged(changed, Flags.Shutdown, "Shutdown");
+            RaiseIfChanged(changed, Flags.OverRepeater, "OverRepeater");
+            RaiseIfChanged(changed, Flags.Registered, "Registered");
+            RaiseIfChanged(changed, ParentIdOrLevelMask, "ParentIdOrLevel");
+            RaiseIfChanged(changed, Flags.SlotSlave, "SlotSlave");
+            RaiseIfChanged(changed, Flags.ActiveSlave, "ActiveSlave");
+            RaiseIfChanged(changed, Flags.Repeater, "Repeater");
+            RaiseIfChanged(changed, Flags.Central, "Central");
+        }
+
+        private void RaiseIfChanged(Flags changed, Flags mask, string info)
+        {
+            // One differing bit under the mask is enough; a 4-bit field is still announced once.
+            if ((changed & mask) != 0) this.RaisePropertyChanged(info);
+        }
+
         protected void RaisePropertyChanged(string info)
         {
             // The null check skips raising when nobody is subscribed; handlers run synchronously
